After an import that brings reminder details with level -1, the calculated levels are stored one detail at a time, so a client with many such details pays for one database update each. Details that end up with the same level should be stored together, in portions of limited size. If the calculation gives no level for a detail, that detail should stay at -1, not have an empty value written over it. The recalculation should not start because of a row rejected for a missing reminder or invoice, and the level procedure should not be called when no detail of the client is at -1.

The level step after an import works in three stages. It selects this client's stored details at level -1, passes their IDs to a stored procedure that returns reminderDetailID and currentLevel, and then loops over the returned rows. In that loop every row sets the table, puts currentLevel into the Level field, adds an Equal criterion on the ID and calls dbUpdate. The number of updates is therefore exactly the number of rows the procedure returns, however few different levels there are among them.

That is the main cost I want to remove. A level is a small integer and many details share the same one, so the natural unit of writing is the level and not the detail. For one level the statement is the same for all its details: set Level to this value where the ID is in this set. TzSQLOperator already has InList, so I can express that without leaving the data layer the class works with.

Take a client with 1200 details at -1, for which the procedure returns level 1 for 900 and level 2 for 300. The present loop issues 1200 updates. With grouping and a limit of 500 IDs per update, level 1 takes two updates, of 500 and 400 IDs, and level 2 takes one, so the whole step needs three. Each detail receives the same level as before.

I want the limit because one level can gather nearly all the details, and a database commonly caps the number of parameters or the length of a statement. An unlimited list would work on small clients and probably break on the large ones that need this most. I choose 500 as a cautious size that still removes nearly all the round trips. It sits in a named constant, so tuning it later touches one place.

The second weakness is what happens when currentLevel is empty. The loop copies row["currentLevel"] straight into the field, so a DBNull goes to the update as the new level. Depending on the column, that either fails the step or leaves a detail with no level at all. In the second case the detail is also lost to later recalculation, because the select looks for Level equal to -1 and an empty value does not match it.

Suppose the procedure returns A with 1, B with DBNull and C with 1. Today that means three updates, and the one for B sends DBNull into Level. With the new lines B is skipped while the result is read, A and C go out together in a single update with level 1, and B keeps its -1. The next import that triggers a recalculation selects B again, which is what the marker value is for.

The third point is the trigger. OnCheckRow sets isEmptyLevelExists as its first action, before it resolves the reminder or the invoice. A row that is then refused, for instance with ReminderDetailNotFindMasterInvoiceTable, has already switched the recalculation on, although it has not passed both lookups. I move the test to the end of the method, after both lookups and just before the call to the base check. Nothing in the lookups needs the flag, so the position is free to change.

I put it before the base call and not after it on purpose. Waiting for the base result would mean deciding which of its codes still count as an accepted row, and that is not something this class should guess. The consequence is that a row refused only by the base check still raises the flag. If no stored detail of the client is at -1, that costs only one select, because of the next change.

Even with a better trigger, the select can come back empty, for example if the flagged rows have since been dropped or replaced. At present the code goes on to the procedure regardless, with an array of no IDs. I stop there when dt has no rows and go directly to base.PostImport(), so the rest of the import's closing work still runs. Returning OK directly would be wrong, since it would skip the base step.

I consider narrowing the select to the details that came with the current import, and decide against it. The client-wide select also picks up details left at -1 by an earlier run, and that recovery becomes more useful once details without a calculated level are deliberately left at -1. Narrowing would also require knowing under which ID each incoming row is finally stored, which the row check may not know yet. The selection therefore keeps its criteria; only the literal -1 becomes a named constant shared with the row check.

Grouping changes the order of writes, and that matters in one case. If the procedure returned the same detail twice, with 1 and then 2, the present loop writes both and the last one wins. Grouping the raw rows could make the outcome depend on which level is written last. I therefore first read the result into a map from detail ID to level, where a later row replaces an earlier one, and group that map afterwards. The detail ends at 2, as it does now, with one write. I keep the groups sorted by level so that the order of updates is predictable.

Reading the result now needs real types. The ID is unboxed as a Guid and the level goes through Convert.ToInt32, which also copes with a smaller integer type coming from the procedure. The present code passes both on as plain objects, so it is worth confirming that reminderDetailID really is a Guid column; it probably is, since it is compared with the detail's ID. It also has to be checked that dbUpdate accepts an InList criterion and does not object to touching several rows at once.

Error handling keeps its shape. The first update that does not return OK ends the step and its code is returned, just as the loop does today. The difference is granularity: a failure now concerns a portion of up to 500 details and not a single one. Portions not reached remain at -1, so a later recalculation can find them. The class is created elsewhere with a plain parameterless constructor, and nothing about that changes; the comments that describe the flag and the step do have to follow the new behaviour.

A test should pin down the number of updates and the stored levels for a mixed result, including a group of exactly 500, which must give one update, and one of 501, which must give two. It should check that a detail with an empty currentLevel remains at -1 while its neighbours are updated, and that a detail returned twice ends at the later level. It should also confirm that an import whose only -1 row lacks its invoice starts no recalculation, and that an empty selection reaches base.PostImport() without calling the procedure.

@@ -2,8 +2,10 @@
  * Imports and exports ReminderDetail rows, each of which points at a Reminder and an invoice.
  * PreImport takes the invoice Guid map built by the Transaction manager and fails with
  * NoInvoicesReference without it. OnCheckRow uses that map to replace each row's InvoiceGuid and
- * notes whether any row arrived with level -1. PostImport then has a stored procedure compute
- * those levels and writes them back. Export limits rows by date for two export kinds.
+ * notes whether any row that passed both lookups arrived with level -1. PostImport then has a
+ * stored procedure compute the missing levels and writes them back grouped by level, in portions
+ * of limited size. A detail for which the procedure gives no level stays at -1. Export limits
+ * rows by date for two export kinds.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,24 @@
     {
 
         /// <summary>
+        /// Level value that marks a detail whose level has not been calculated yet.
+        /// </summary>
+        private const int emptyLevel = -1;
+        /// <summary>
+        /// Largest number of detail IDs put into one level update. One level can gather nearly all
+        /// the details of a client, so the ID list of a single statement has to be limited.
+        /// </summary>
+        private const int levelUpdatePortion = 500;
+
+        /// <summary>
         /// Maps incoming invoice Guids to the Guids to store; it is shared with the Transaction
         /// manager and extended by OnCheckRow on delete imports.
         /// </summary>
         private Hashtable hashInvoices;
         /// <summary>
-        /// Set by OnCheckRow when any row's Level is -1; PostImport recalculates levels only when
-        /// it is true.
+        /// Set by OnCheckRow when a row with an empty level has passed the reminder and invoice
+        /// lookups; a row rejected by either of them does not set it. PostImport recalculates
+        /// levels only when it is true.
         /// </summary>
         private bool isEmptyLevelExists;
 
@@ -63,10 +76,6 @@
         internal override TzCommandError OnCheckRow(TzDataRow row)
         {
             TzCommandError Result = TzCommandError.OK;
-
-            if (row[TzReminderDetailFilter.Level].IntValue == -1)
-                isEmptyLevelExists = true;
-
 
             // The ReminderID is a Guid; FindID must resolve it, or the row fails before the
             // invoice check.
@@ -118,6 +127,11 @@
                     return TzCommandError.ReminderDetailNotFindMasterInvoiceTable;
             }
 
+            // Only a row whose reminder and invoice are both resolved may ask for a
+            // recalculation, so the level is looked at after the lookups.
+            if (row[TzReminderDetailFilter.Level].IntValue == emptyLevel)
+                isEmptyLevelExists = true;
+
             return base.OnCheckRow(row);
         }
 
@@ -167,6 +181,11 @@
             return Result;
         }
 
+        /// <summary>
+        /// Calculates the missing levels of this client's details, if the import brought any, and
+        /// then runs the base step. All stored details at the empty level take part, including
+        /// those that an earlier import left without a level.
+        /// </summary>
         internal override TzCommandError PostImport()
         {
             if (isEmptyLevelExists)
@@ -174,18 +193,23 @@
                 //в ReminderDetail уровень расчитывается в Stored Procedure
                 //  1. читаем из трансформаци все ID записей, значение уровня у которых было "-1"
                 //  2. вызываем для них процедуру расчёта уровня
-                //  3. записываем результаты в TzReminderDetailFilter.Level
+                //  3. записываем результаты в TzReminderDetailFilter.Level, группами с одинаковым уровнем
 
                 //1. выбираем из трансформации все значения у которых мы передали уровень "-1"
                 DataTable dt;
                 // Selects the IDs of this client's stored details that are still at level -1.
                 dbm.Table = (Enum)TzTable.ReminderDetail;
                 dbm.SelFlt = dbm.SelFlt.Empty | TzReminderDetailFilter.ID;
-                dbm.Criteria.Add(TzReminderDetailFilter.Level, TzSQLOperator.Equal, -1, true);
+                dbm.Criteria.Add(TzReminderDetailFilter.Level, TzSQLOperator.Equal, emptyLevel, true);
                 dbm.Criteria.Add(TzReminderDetailFrnFilter.ClientFID, TzSQLOperator.Equal, parent.clientID, true);
                 TzCommandError Result = dbm.dbSelect(out dt);
                 if (TzCommandError.OK != Result)
                     return Result;
+
+                // No stored detail is at the empty level, so the procedure has nothing to
+                // calculate; the base step still has to run.
+                if (dt.Rows.Count == 0)
+                    return base.PostImport();
 
                 //2. вызываем для них процедуру расчёта уровня
                 DataTable dtCalcLevel = null;
@@ -197,16 +221,12 @@
                     return Result;
                 }
 
-                //3. записываем результаты в таблицу InvoiceReminderDetail
-                foreach (DataRow row in dtCalcLevel.Rows)
-                {
-                    // Issues one update per result row; UpdFlt limits the write to the Level
-                    // column, and the first failure stops the loop.
-                    dbm.Table = (Enum)TzTable.ReminderDetail;
-                    dbm.DataRow[TzReminderDetailFilter.Level].Value = row["currentLevel"];
-                    dbm.Criteria.Add(TzReminderDetailFilter.ID, TzSQLOperator.Equal, row["reminderDetailID"], true);
-                    dbm.UpdFlt = dbm.UpdFlt.Empty | TzReminderDetailFilter.Level;
-                    Result = dbm.dbUpdate();
+                //3. записываем результаты в таблицу InvoiceReminderDetail, группами с одинаковым уровнем
+                Dictionary<Guid, int> calcLevels = ReadCalculatedLevels(dtCalcLevel);
+                foreach (KeyValuePair<int, List<Guid>> levelGroup in GroupDetailsByLevel(calcLevels))
+                {
+                    // The first failure stops the loop.
+                    Result = UpdateLevel(levelGroup.Key, levelGroup.Value);
                     if (TzCommandError.OK != Result)
                     {
                         return Result;
@@ -215,6 +235,75 @@
             }
 
             return base.PostImport();
+        }
+
+        /// <summary>
+        /// Reads the result of the level procedure into a map from detail ID to level. If a detail
+        /// is returned more than once, its last level is used.
+        /// </summary>
+        private static Dictionary<Guid, int> ReadCalculatedLevels(DataTable dtCalcLevel)
+        {
+            Dictionary<Guid, int> levels = new Dictionary<Guid, int>(dtCalcLevel.Rows.Count);
+
+            foreach (DataRow row in dtCalcLevel.Rows)
+            {
+                // The procedure found no level for this detail. It is left out here and so keeps
+                // the empty level, which lets a later recalculation select it again.
+                if (row.IsNull("currentLevel"))
+                    continue;
+
+                Guid detailID = (Guid)row["reminderDetailID"];
+                levels[detailID] = Convert.ToInt32(row["currentLevel"]);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Turns the map from detail ID to level into lists of detail IDs per level, sorted by
+        /// level so that the updates always go out in the same order.
+        /// </summary>
+        private static SortedDictionary<int, List<Guid>> GroupDetailsByLevel(Dictionary<Guid, int> levels)
+        {
+            SortedDictionary<int, List<Guid>> groups = new SortedDictionary<int, List<Guid>>();
+
+            foreach (KeyValuePair<Guid, int> detail in levels)
+            {
+                List<Guid> detailIDs;
+                if (!groups.TryGetValue(detail.Value, out detailIDs))
+                {
+                    detailIDs = new List<Guid>();
+                    groups.Add(detail.Value, detailIDs);
+                }
+                detailIDs.Add(detail.Key);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes one level to all the given details, at most levelUpdatePortion of them per
+        /// update. Example: 900 IDs with a portion of 500 give two updates, of 500 and 400 IDs.
+        /// </summary>
+        private TzCommandError UpdateLevel(int level, List<Guid> detailIDs)
+        {
+            TzCommandError Result = TzCommandError.OK;
+
+            for (int start = 0; start < detailIDs.Count; start += levelUpdatePortion)
+            {
+                int size = Math.Min(levelUpdatePortion, detailIDs.Count - start);
+
+                // UpdFlt limits the write to the Level column.
+                dbm.Table = (Enum)TzTable.ReminderDetail;
+                dbm.DataRow[TzReminderDetailFilter.Level].Value = level;
+                dbm.Criteria.Add(TzReminderDetailFilter.ID, TzSQLOperator.InList, detailIDs.GetRange(start, size), true);
+                dbm.UpdFlt = dbm.UpdFlt.Empty | TzReminderDetailFilter.Level;
+                Result = dbm.dbUpdate();
+                if (TzCommandError.OK != Result)
+                    return Result;
+            }
+
+            return Result;
         }
 
         internal override TzCommandError Export()
